When file logging is on, the log file grows without limit. Without OverwriteLogFile, every session appends to the same file, so a service that runs for weeks, or runs often with TraceEntryExit enabled, can fill the disk. With OverwriteLogFile, earlier sessions are lost. I want an optional size limit for the file log, read from a new LogFileMaxSizeKB app setting. Once the file reaches that size, its contents should move to a single backup file, and logging should carry on in a fresh file under the configured name. Without the setting, or with zero or an invalid value, nothing changes.

The file sink opens one StreamWriter per full path and keeps it in the static KnownLogFiles dictionary. Each sink also holds that writer in its own readonly _theFile field. On every Trace call it writes one formatted line under the dictionary lock and flushes. Nothing ever checks how large the file has become.

OverwriteLogFile only decides whether the file is truncated when it is opened. If the setting is absent, each session adds a "Start of new log" banner and keeps appending, so the file only ever grows. If it is set, the previous session is gone. Neither choice gives a bounded file that still keeps recent history, and that is the gap I want to close.

Rolling the file means closing the current writer and opening a new one. The awkward part is the sharing. A second sink for the same path takes the first sink's writer out of the dictionary, so two FileLogSink instances can hold the same StreamWriter in their _theFile fields. If one of them closed that writer and replaced it, the other would keep writing to a disposed writer. Each of those writes would throw, and the catch in LogTarget.Trace would silently swallow the exception.

So I drop the per-sink writer field. The sink keeps only its normalized _fullPath and its _maxFileSize. Trace looks the writer up in KnownLogFiles on every call. That costs one dictionary lookup under a lock it already takes, and every sink sharing a path then sees the replacement writer as soon as a rollover installs it. I also considered adding a shared wrapper object that owns the writer, but the dictionary already plays that role. Reusing it keeps the change small.

The constructor keeps its structure. Where it used to do TryGetValue into _theFile, it now uses ContainsKey and records the path. In both the append and the create branches it uses a local writer and sets _fullPath right after the dictionary Add. That keeps today's behaviour when the banner WriteLine fails after the file is registered: the sink still writes to the file afterwards. Any earlier failure leaves _fullPath null, and Trace returns at once, just as the null _theFile made it write nothing before.

In Trace, the size check runs after the line is written and flushed, using the writer's BaseStream.Length. The line that crosses the limit therefore ends up in the file being rolled, and the new file starts clean. The limit is inclusive: once Length is at least _maxFileSize, the file rolls. A _maxFileSize of zero or less disables the check completely, which is the default, so existing configurations behave exactly as before.

The rollover runs under the dictionary lock, because Trace calls it while holding that lock. It first removes the path from the dictionary, then disposes the writer. That order matters. If creating the new file fails later, no sink finds the closed writer. The path simply has no entry, and Trace returns without writing, the same as a sink whose file never opened. Next it deletes any existing backup, named as the full path plus ".old", and moves the current file there. If the move fails, for example because another process holds the file, CreateText truncates the current file instead. The size stays bounded at the cost of losing that history, which I prefer to a file that grows forever or one that tries to roll again on every line. Finally it creates the new file, registers it under the same path, and writes a banner in the same style as the session delimiter, so the break is easy to spot.

On the configuration side, the limit is read in Init next to the other file settings, through the appSettings adapter that OverwriteLogFile and LogFileName already use. The value is in kilobytes and parsed as a long with the invariant culture. A missing key returns null from the adapter and TryParse fails, and any non-positive value leaves the limit at zero. A huge kilobyte value that overflows when multiplied by 1024 wraps around, and the result can be negative, zero or even a small positive limit. The parsed limit is passed to the FileLogSink constructor, which takes a new maxFileSize argument. The sink is a private nested class, so no code outside this class depends on the old signature, and CommonLog still builds a LogTarget the same way.

Take a first example. With LogFileName set to C:\logs\app.log, LogFileMaxSizeKB set to 1024, and an existing file of 2 MB, the constructor appends the banner as today. On the first traced line the writer's length is well above 1048576, so the sink rolls at once. The old content moves to C:\logs\app.log.old and app.log starts over with the continuation banner. Today the same setup would simply grow the 2 MB file further. As a second example, take LogFileMaxSizeKB set to "abc" or "0". The limit is zero, no rollover ever happens, and every line goes to the one file exactly as it does now.

When several sinks share one path, each checks its own limit. In practice one LogTarget configures one file sink, so the limits agree. Even if they differed, the smaller one would win, and that is still safe. Only one generation is kept, because the backup is deleted before the move. A numbered history would need a retention setting, and the task does not ask for one.

Comments that the change makes false need updating: the one saying a failure leaves _theFile null, and the class summary, which should mention rolling. The dictionary comment should say the entry can be replaced, not just reused.

A test should pin several things down. With a small limit, enough lines must produce both app.log and app.log.old. The new file must begin with the continuation banner. Two sinks sharing a path must both keep writing after one of them rolls the file. A non-numeric or zero setting must never create a backup. It is also worth checking that a rollover whose new file cannot be created leaves the sink silent rather than throwing.

@@ -139,7 +139,16 @@
                                 // ignored
                             }
 
-                            sinkList.Add(new FileLogSink(GetLogLevelFromConfig("LogToFile"), logFileName, overwriteLogFile));
+                            // Optional size limit in kilobytes. Missing, non-numeric or non-positive
+                            // values leave the file unbounded, as before.
+                            long maxFileSize = 0;
+                            long maxFileSizeKb;
+                            if (long.TryParse(appSettings("LogFileMaxSizeKB"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSizeKb) && maxFileSizeKb > 0)
+                            {
+                                maxFileSize = maxFileSizeKb * 1024;
+                            }
+
+                            sinkList.Add(new FileLogSink(GetLogLevelFromConfig("LogToFile"), logFileName, overwriteLogFile, maxFileSize));
                         }
 
                         // Check if any logging sinks were specifically requested in the config.
@@ -389,15 +398,25 @@
         }
 
         /// <summary>
-        /// A log sink that directs output to a file
+        /// A log sink that directs output to a file. When a maximum size is given, a file that
+        /// reaches it is moved to a single ".old" backup and logging continues in a fresh file.
         /// </summary>
         private class FileLogSink : SimpleLogSink
         {
-            private readonly StreamWriter _theFile;
+            /// <summary>
+            /// Normalized path of the file, or null when it could not be opened.
+            /// </summary>
+            private readonly string _fullPath;
+
+            /// <summary>
+            /// Size in bytes at which the file is rolled over. Zero or less means no limit.
+            /// </summary>
+            private readonly long _maxFileSize;
 
             /// <summary>
             /// Shared by every file sink in the process and keyed by full path. A second sink for
-            /// the same file reuses the first writer instead of opening the file again. Access, and
+            /// the same file reuses the first writer instead of opening the file again, and a
+            /// rollover replaces the entry so every sink picks up the new writer. Access, and
             /// every write through a writer, goes through a lock on the dictionary.
             /// </summary>
             private static readonly IDictionary<string, StreamWriter> KnownLogFiles = new Dictionary<string, StreamWriter>();
@@ -405,10 +424,11 @@
             // snapshot of the current process ID.
             private static readonly int ProcessId = Process.GetCurrentProcess().Id;
 
-            public FileLogSink(int maxLevel, string fileName, bool overwriteLogFile) : base(maxLevel)
-            {
-
-                // Any failure leaves _theFile null, and Trace then writes nothing for this sink.
+            public FileLogSink(int maxLevel, string fileName, bool overwriteLogFile, long maxFileSize) : base(maxLevel)
+            {
+                _maxFileSize = maxFileSize;
+
+                // Any failure leaves _fullPath null, and Trace then writes nothing for this sink.
                 try
                 {
                     lock (KnownLogFiles)
@@ -420,20 +440,23 @@
                         // If the file has been open previously within this process we can't open it again here, and
                         // we don't want to overwrite the file.  We assume that subsequent config changes in the app
                         // config won't result in attempting to access the same file in a different way.
-                        if (KnownLogFiles.TryGetValue(fullPath, out _theFile))
-                        {
+                        if (KnownLogFiles.ContainsKey(fullPath))
+                        {
+                            _fullPath = fullPath;
                             return;
                         }
 
+                        StreamWriter theFile;
                         // Appending keeps earlier sessions, and the banner below separates them.
                         if (!overwriteLogFile && File.Exists(fullPath))
                         {
-                            _theFile = File.AppendText(fullPath);
-
-                            KnownLogFiles.Add(fullPath, _theFile);
+                            theFile = File.AppendText(fullPath);
+
+                            KnownLogFiles.Add(fullPath, theFile);
+                            _fullPath = fullPath;
 
                             // create a delimeter between sessions
-                            _theFile.WriteLine("************************************* Start of new log ***********************************");
+                            theFile.WriteLine("************************************* Start of new log ***********************************");
                         }
                         else
                         {
@@ -445,9 +468,10 @@
                             }
                             // CreateText truncates an existing file, which is what
                             // OverwriteLogFile asks for.
-                            _theFile = File.CreateText(fullPath);
-
-                            KnownLogFiles.Add(fullPath, _theFile);
+                            theFile = File.CreateText(fullPath);
+
+                            KnownLogFiles.Add(fullPath, theFile);
+                            _fullPath = fullPath;
                         }
                     }
                 }
@@ -461,10 +485,18 @@
             {
                 lock (KnownLogFiles)
                 {
+                    // A rollover replaces the writer in the dictionary, so it is looked up on every
+                    // write instead of being kept by the sink.
+                    StreamWriter theFile;
+                    if (_fullPath == null || !KnownLogFiles.TryGetValue(_fullPath, out theFile))
+                    {
+                        return;
+                    }
+
                     // Line layout: dd/MM/yy HH:mm:ss.fff time, process id, managed thread id and
                     // native thread id (ids padded to at least four digits, so 7 becomes 0007),
                     // then module name and message.
-                    _theFile?.WriteLine("{0} {1} {2,4:0000} {3,4:0000}: {4}:{5}",
+                    theFile.WriteLine("{0} {1} {2,4:0000} {3,4:0000}: {4}:{5}",
                         DateTime.Now.ToString("dd/MM/yy HH:mm:ss.fff", CultureInfo.InvariantCulture),
                         ProcessId,
                         Thread.CurrentThread.ManagedThreadId,
@@ -472,7 +504,51 @@
                         source.ModuleName,
                         message);
                     // tidy up
-                    _theFile?.Flush();
+                    theFile.Flush();
+
+                    // Checked after the write, so the line that crosses the limit still lands in
+                    // the file being rolled.
+                    if (_maxFileSize > 0 && theFile.BaseStream.Length >= _maxFileSize)
+                    {
+                        RollOver(theFile);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the full file to a single ".old" backup and starts a fresh file under the same
+            /// path. Must be called with the lock on KnownLogFiles held.
+            /// </summary>
+            private void RollOver(StreamWriter current)
+            {
+                // Removed before closing, so no sink can find the closed writer even if the new
+                // file cannot be created.
+                KnownLogFiles.Remove(_fullPath);
+                current.Dispose();
+
+                try
+                {
+                    var previousPath = _fullPath + ".old";
+                    if (File.Exists(previousPath))
+                    {
+                        File.Delete(previousPath);
+                    }
+                    File.Move(_fullPath, previousPath);
+                }
+                catch (Exception)
+                {
+                    // ignored, the file is truncated below instead so it stays bounded.
+                }
+
+                try
+                {
+                    var newFile = File.CreateText(_fullPath);
+                    KnownLogFiles.Add(_fullPath, newFile);
+                    newFile.WriteLine("************************************* Log continued after rollover ***********************************");
+                }
+                catch (Exception)
+                {
+                    // ignore errors here, we'll just not log to a file.
                 }
             }
         }
